The round flow falls out of step with the master's clock in two ways. A player who joins in the seconds between rounds, after the clock has run out but before the master starts the next one, ends that round himself. He gets the result screen and its sound, his account progress is pushed for a round he never played, and he only joins the next round on his own timer. Also, each client starts its next round on its own timer, so a master who leaves at the wrong moment can leave the clock stopped for everyone. The next round should begin with the master's clock.

The round clock lives in the room property "RoundStart", written by StartRoundClock. Update computes roundTimeLeft as RoundLength() minus the time since that value. It ends the round when the time reaches zero, or in Zombies when the humans are gone, and it remembers the ended clock in endedRoundStart. As long as the room still carries that same clock, the countdown on this client stays stopped. EndRound then shows the result screen, plays its sound, pushes the account's progress and starts Restart(restartDelay). After that delay, Restart calls NewRound on every client. Inside NewRound, whichever client is master at that moment writes a fresh clock.

The first problem is a client that enters the map after the clock has run out. Start only writes a clock when none exists, so it leaves the expired one in place. On the first frame, Update finds no time left and ends a round this player never took part in. Take RoundLength() as 600, a clock started at 1000 and a join at 1604. The master ended its round at 1600 and writes the next clock at about 1610. The joiner computes 600 − 604, clamped to 0, and runs EndRound. By the description of EndRound, that means a result screen, a sound chosen from his account's games, and a progress push, none of which belongs to him. His Restart then fires at 1614, so he stands at the result screen for four seconds of a round that is already running for everyone else.

The second problem is how each client leaves the result screen. Restart waits a fixed delay and calls NewRound, but only a client that is master at that instant starts the clock. The clients ended their rounds on different frames, so their restarts are spread out in the same way. Suppose a non-master's NewRound runs first and the master leaves just before its own NewRound. The promoted client has already passed its NewRound, which did not start a clock because it was not master then. Nobody else will start one either. The room keeps the old clock, Update's comparison with endedRoundStart keeps the countdown stopped, and nothing ever ends the round again. The window is narrow, but it does exist.

Both problems come from the same design: each client decides on its own when the next round begins. I want the master's clock to be what moves a client out of the ended state. A client between rounds should stay there until either a new "RoundStart" appears in the room, or it is itself master and can write that clock. Restart is where this decision belongs. After the fixed delay, a non-master waits frame by frame while it is still between rounds, is not master, and the room still holds the clock it ended. The master check runs on every frame, so a client promoted while waiting goes ahead at once and starts the clock through NewRound. Once the loop ends, NewRound runs only if the round is still ended, so a round that something else already restarted is not restarted a second time.

I also considered reacting to OnMasterClientSwitched and starting a clock there. That only covers the leaving master. It would not help the joiner, and it would put the same decision in two places. A new room property marking the round's end would let every client end together. But that changes what the room stores and what other clients read, while the existing "RoundStart" already carries everything needed to tell one round from the next.

NewRound needs a matching guard. It should start a clock only if this client is master and the room still holds the round this client ended, or if NewRound is called while no round is over. The second case keeps an outside call to NewRound in the middle of a round working as it does now, which is a fresh clock from the master. The first case stops a newly promoted master from throwing away a clock that another master already started.

For the joiner, Start checks whether the room's clock has already run out, except in WaveZombies, which never uses the clock. If it has, the joiner marks the round as ended, records that clock as the ended one and starts Restart with no delay. He gets no result screen, no sound and no progress push. Since NewRound will bring him in when the next round starts, Start returns before the per-mode spawns. Otherwise Zombies would open the chooser twice. The team-count sync, the player count and the room camera still run first, so he sees the map and the board while he waits.

A small helper reads "RoundStart" as a double, or −1 when the room has no clock. The −1 matches the initial value of endedRoundStart. Update, NewRound, Restart and the join check all read the clock through this helper. Update's existing condition behaves exactly as before: a missing property gives −1 and fails the non-negative test, just as the null check did. Photon's time never goes negative, so −1 cannot be confused with a real clock. A second helper answers whether the clock belongs to a round that has already run out.

Under the new logic, the 1604 joiner finds 600 − 604 ≤ 0, sets roundEnded and endedRoundStart = 1000, and waits in Restart. When the master writes 1610, the loop ends and NewRound runs. Update then counts down from a full 600, and no result screen has appeared. In the leaving-master example, the waiting non-master is still between rounds when it is promoted. Its loop ends because it is now master, NewRound sees the room still holding 1000, which equals its endedRoundStart, and it writes the clock.

There is one trade-off. In Zombies, a client whose team counts led it to end early, while the master did not, now stays on the result screen until the master's clock moves. Before this change it rejoined after the delay with the countdown stopped anyway. The master's own clock runs out eventually, so the wait is bounded. Team counts normally converge on all clients, so this case is probably rare.

WaveZombies is unaffected. The join check excludes it, and its branch of Restart still reloads the map as before. Escape stays blocked for a waiting joiner, because Update already ignores Escape while the round is ended. SpawnPlayer also refuses him in that state, so a join click from the board does nothing until the round starts.

The comments for EndRound, NewRound, Restart and the Update clock need updating to say that the next round now waits for the master's clock and that a round which ran out before a client arrived is not ended by that client.

A test should set the room's "RoundStart" to RoundLength() plus a few seconds in the past, then load the map as a non-master. It should check that roundEnded becomes true, that the result screen never opens and that no progress is pushed. After the master writes a new clock, it should check that roundEnded goes back to false and that roundTimeLeft is close to the full length. A second test should switch the master while a client waits at the result screen, and check that a new clock appears.

@@ -106,6 +106,17 @@
 		if (PhotonNetwork.isMasterClient && PhotonNetwork.room.customProperties["RoundStart"] == null)
 			StartRoundClock();
 
+		// A round that ran out before this client came is not his to end: no result screen and no
+		// progress for it. He waits, like the others on their result screen, for the master's next
+		// clock (or starts it himself when he is the master).
+		bool betweenRounds = JoinedBetweenRounds();
+		if (betweenRounds)
+		{
+			roundEnded = true;
+			endedRoundStart = RoomRoundStart();
+			StartCoroutine(Restart(0));
+		}
+
 		foreach (PhotonPlayer p in PhotonNetwork.playerList)
 		{
 			SyncPlayer(p);
@@ -115,6 +126,10 @@
 
 		if (roomCamera)
 			roomCamera.SetActive(true);
+
+		// NewRound brings him in once the next round starts.
+		if (betweenRounds)
+			return;
 
 		if (gameMode == "DM")
 			StartCoroutine(RespawnAfter(0f));
@@ -144,6 +159,25 @@
 			{ "RoundStart", PhotonNetwork.time }, { "Team1Score", 0 }, { "Team2Score", 0 } });
 	}
 
+	/// <summary>
+	/// The room's "RoundStart", -1 while the master has not set one.
+	/// </summary>
+	double RoomRoundStart()
+	{
+		object start = PhotonNetwork.room != null ? PhotonNetwork.room.customProperties["RoundStart"] : null;
+		return start != null ? (double)start : -1;
+	}
+
+	/// <summary>
+	/// Whether the room's clock belongs to a round that ran out before this client could play it
+	/// (he came while the others were on the result screen). WaveZombies has no round clock.
+	/// </summary>
+	bool JoinedBetweenRounds()
+	{
+		double start = RoomRoundStart();
+		return gameMode != "WaveZombies" && start >= 0 && RoundLength() - (float)(PhotonNetwork.time - start) <= 0f;
+	}
+
 	void Update()
 	{
 		if (PhotonNetwork.room == null || IngameInterface.instance == null)
@@ -159,14 +193,16 @@
 			team2Score = (int)room["Team2Score"];
 		}
 
-		// The clock runs from the master's "RoundStart"; a round ended here waits for the next one.
-		if (room["RoundStart"] != null && !roundEnded && !gameOver && gameMode != "WaveZombies" && (double)room["RoundStart"] != endedRoundStart)
-		{
-			roundTimeLeft = Mathf.Max(0f, RoundLength() - (float)(PhotonNetwork.time - (double)room["RoundStart"]));
+		// The clock runs from the master's "RoundStart"; a round ended here (or one that ran out
+		// before this client came) waits for the master's next one.
+		double roundStart = RoomRoundStart();
+		if (roundStart >= 0 && !roundEnded && !gameOver && gameMode != "WaveZombies" && roundStart != endedRoundStart)
+		{
+			roundTimeLeft = Mathf.Max(0f, RoundLength() - (float)(PhotonNetwork.time - roundStart));
 			hadHumans |= gameMode == "Zombies" && team1Count > 0;
 			if (roundTimeLeft <= 0f || (hadHumans && team1Count == 0 && team2Count > 0))
 			{
-				endedRoundStart = (double)room["RoundStart"];
+				endedRoundStart = roundStart;
 				EndRound();
 			}
 		}
@@ -559,7 +595,7 @@
 
 	/// <summary>
 	/// The round's end on this client: the result screen, its sound, the account's games pushed,
-	/// then the next round.
+	/// then the next round once the master's clock starts it.
 	/// </summary>
 	public void EndRound()
 	{
@@ -587,14 +623,16 @@
 
 	/// <summary>
 	/// Starts the next round on this client: scores, kills and deaths back to 0, bodies gone, and
-	/// the player joins again (scoreboard in TDM, at once in DM, the chooser in Zombies).
+	/// the player joins again (scoreboard in TDM, at once in DM, the chooser in Zombies). The master
+	/// starts the round's clock, unless a newer clock than the round ended here already runs.
 	/// </summary>
 	public void NewRound()
 	{
 		if (PhotonNetwork.room == null)
 			return;
 
-		if (PhotonNetwork.isMasterClient)
+		// A master who took over between rounds may find the next clock already started.
+		if (PhotonNetwork.isMasterClient && (!roundEnded || RoomRoundStart() == endedRoundStart))
 			StartRoundClock();
 
 		if (Player)
@@ -700,7 +738,9 @@
 	}
 
 	/// <summary>
-	/// Starts the match again after the given seconds. WaveZombies loads the map anew on every
+	/// Starts the match again after the given seconds. Outside WaveZombies the next round goes by
+	/// the master's clock: whoever is master by then (the old one may have left) starts it, and the
+	/// others stay between rounds until it comes. WaveZombies loads the map anew on every
 	/// client; the master comes a second later, so its new wave clock (a buffered RPC, the old
 	/// ones cleared) finds the others' new map.
 	/// </summary>
@@ -709,7 +749,10 @@
 		yield return new WaitForSeconds(seconds);
 		if (gameMode != "WaveZombies")
 		{
-			NewRound();
+			while (roundEnded && !PhotonNetwork.isMasterClient && RoomRoundStart() == endedRoundStart)
+				yield return null;
+			if (roundEnded)
+				NewRound();
 			yield break;
 		}
 
